Merging content packages does not check its inputs before it starts work. An empty list of packages gets past the unzip step and ends in an unhelpful null-reference failure after the output file has been created. A missing package path or an empty output path is only noticed after earlier packages have been unzipped to temporary folders. Bad merge arguments should fail at once, with clear argument errors, and leave nothing behind.

`MergeContentPackages` goes straight from its signature into unzipping each path in `orderedPackageFilePaths`, and it never looks at its arguments first. Every problem with the input therefore shows up somewhere in the middle of the work. With an empty array the unzip loop does nothing. Later in the method the merged package is probably opened with `FileMode.Create`, and the method probably fails with a null reference when it builds the manifest from a folder list that was never started. A caller gets a `NullReferenceException` and is left with a fresh, empty output file.

A missing file in a later position does its own damage. The earlier packages have already been unzipped into GUID-named temp folders. The temp folders are probably removed only by the cleanup at the very end, so they are left behind. An empty `mergedPackageFilePath` is worse still: every input is unzipped before opening the output fails.

I considered checking each path inside the unzip loop. That would still leave the folders of earlier packages behind. I also considered wrapping the unzip and repack in cleanup logic. That does nothing for the empty-list case and would re-indent most of the method.

A single check at the very top, before any unzip or any file creation, covers all of these cases. I put it in a small private helper next to the other private unzip helpers, so the public method stays readable. The helper:
- rejects an empty output path with an `ArgumentException` naming `mergedPackageFilePath`;
- rejects a null or zero-length array with an `ArgumentException` naming `orderedPackageFilePaths`;
- rejects any null or empty entry the same way;
- throws `FileNotFoundException` with the offending path for any entry that does not exist.

Callers will notice some differences:
- A null array now gives an `ArgumentException` instead of a `NullReferenceException`.
- An empty array now gives an `ArgumentException` and no output file.
- A missing input is still a `FileNotFoundException`, but with a different message, and it is raised before anything is unzipped.
- A path that names a directory now also gives `FileNotFoundException`, because `File.Exists` is false for it.

A package that exists but is corrupt still fails during unzipping, as it does today. Spotting that would mean opening every package twice, so it stays as it is.

Two examples show the effect. With `orderedPackageFilePaths = {}`, the present method creates the merged file and then throws a null reference. The new code throws `ArgumentException` ("At least one content package must be specified for merging.") and creates nothing. With `{"a.zip", "missing.zip"}`, where only `a.zip` exists, the present method unzips `a.zip` to a temp folder and then throws from reading `missing.zip`. The new code throws `FileNotFoundException` with `FileName` "missing.zip" before `a.zip` is touched.

Tests should pin down the following:
- Each of these cases throws the stated exception type with the right `ParamName` or `FileName`.
- No file appears at the merged path after a rejected call.
- No new folder appears under the temp path after a rejected call.
- A valid pair of packages still merges exactly as before.

@@ -113,6 +113,10 @@
         /// </param>
         public static void MergeContentPackages(string mergedPackageFilePath, string[] orderedPackageFilePaths)
         {
+            // Reject unusable arguments before anything is unzipped or the output file is created,
+            // so a bad call leaves no temporary folders or half-written package behind.
+            ValidateMergeArguments(mergedPackageFilePath, orderedPackageFilePaths);
+
             var contentDirectories = new List<string>();
             string packageVersion = null;
 
@@ -436,6 +440,44 @@
             }
         }
 
+        // Checks the arguments of a merge: an output path and at least one input package,
+        // each of which must name an existing file.
+        private static void ValidateMergeArguments(string mergedPackageFilePath, string[] orderedPackageFilePaths)
+        {
+            if (string.IsNullOrEmpty(mergedPackageFilePath))
+            {
+                throw new ArgumentException(
+                    "A path for the merged content package must be specified.",
+                    "mergedPackageFilePath");
+            }
+
+            if (orderedPackageFilePaths == null || orderedPackageFilePaths.Length == 0)
+            {
+                throw new ArgumentException(
+                    "At least one content package must be specified for merging.",
+                    "orderedPackageFilePaths");
+            }
+
+            foreach (var packageFilePath in orderedPackageFilePaths)
+            {
+                if (string.IsNullOrEmpty(packageFilePath))
+                {
+                    throw new ArgumentException(
+                        "The content packages to merge include an empty path.",
+                        "orderedPackageFilePaths");
+                }
+
+                if (!File.Exists(packageFilePath))
+                {
+                    var message =
+                        string.Format(CultureInfo.InvariantCulture,
+                                      "The content package {0} does not exist.",
+                                      packageFilePath);
+                    throw new FileNotFoundException(message, packageFilePath);
+                }
+            }
+        }
+
         // Unzips the package zip at the specified path to a temporary directory
         // unique to this user.
         private static string UnzipPackageFile(string packageFilePath)
